Escaping is covered by one test with one string in one field, yet it is what anyone writing CSV for these readers relies on. Nothing checks that escaped fields keep their boundaries next to other fields or across several records. Nothing checks plain text, a lone quote, or already doubled quotes. Nothing checks that the table reader keeps an escaped key or header as one field and finds it under its unescaped text. The tests should pin down that text written through Escape reads back unchanged through both CSVReader and TableReader.

Only EscapedTextReadsBackAsTheOriginal touches CSVReader.Escape today. It escapes one text holding a quote, a comma and a newline. It reads it back with a fresh CSVReader and checks that ReadLine gives one field equal to the text. That proves a lone escaped field survives. It does not prove the property a writer actually needs, which is that escaped fields can be joined into rows and rows into a file, and that every boundary lands where it was written.

The gap matters because the reading side is tested in depth. The first test builds a quoted field with a separator inside, doubled quotes, a quoted newline and an empty trailing field, all by hand. Nothing connects that reading behaviour to what Escape produces. If Escape skipped quoting for some character, or doubled quotes differently from what the reader undoes, only the one hand-picked string would notice. It would notice only if that string happened to contain the offending character.

I want one small helper next to ReadAll that escapes every field and joins them with ',' into one record. It will take params string[], so a test can write a row inline, and it can serve as a method group over the List<string[]> the tests already use for expected records. It calls CSVReader.Escape with one argument as the existing test does, but through a lambda, and it uses only string.Join and Linq's Select. System.Linq is already imported. I am keeping ',' as the joiner because Escape takes no separator in any call here, so its quoting is probably decided against the default comma. Using ';' would test something Escape may never have promised.

The single-text test becomes a Theory. Its original string stays as the first InlineData, so no existing check is lost. Beside it go a plain word with nothing to escape, a text with several commas, a lone quote, a text that already contains doubled quotes, a text with two newlines, and a text ending in a comma. The lone quote is the sharpest of these. Escape probably turns it into four quote characters, one opening, two for the doubled quote and one closing, and the reader must give back a single quote. Text that already contains doubled quotes checks that Escape doubles each quote again rather than leaving pairs alone. The trailing comma checks that a separator at the end of the text stays inside the field and does not produce a second, empty field.

Next, a test builds three records of mixed fields. The fields include a key with a comma, a quoted word, a two-line field, a lone quote and plain text. The test joins the records with "\r\n", adds a final "\r\n" so the shape matches the existing hand-written input, and reads them back through ReadAll. The existing test shows that a trailing "\r\n" yields no extra empty record, so the expected list is exactly the three rows. I read the same text once as a string and once wrapped in a TextAsset, with the one-argument constructors the null test already uses, because both inputs are meant to read the same.

I also want the first test to close its own loop. Its expected records include an empty last field. Escaping those records with the helper and reading the result with the default separator should give the same list back. Whatever Escape makes of the empty string, whether nothing or a pair of quotes, a reader should return an empty field for it. The trailing "\r\n" again keeps the shape the test already relies on. Today that test proves the reader handles hand-quoted input with ';'. With the extra assertion it also proves that Escape's own output, read with ',', lands on the same records.

The table reader deserves the same care, because its keys are the natural place for commas and quotes. Take the header "Item,Fire,Ice" and a row written as EscapeRecord("Sword, sharp", "7", "8"). Read as one field, the key is skipped and position (0, 0) is 7 and (0, 1) is 8. If the quotes were ignored, the row would split into four fields, "Sword", " sharp", "7", "8". The values would then shift one column, or the row would be rejected for its shape. The second row, with a quoted "Shield \"round\"" key and the values -1 and 2.5, adds quotes to the key and a negative and a fractional value, so four GetValue calls pin both rows down.

TableReader probably parses through CSVReader, given the separator parameter both take. That is exactly why it is worth stating in a test instead of assuming. If the table reader ever grew its own splitting, these cases would catch the divergence at once.

For keyed lookup I use the string, string form that the file already calls. The header is built with EscapeRecord("Item", "Fire, hot", "Ice \"cold\""). Two rows follow, "Sword, sharp" and a plain "Bow". The lookups then use the unescaped texts, "Sword, sharp" with "Fire, hot", and so on. Matching is case-insensitive for enum keys per the existing test. I pass the exact text here, so case folding is not involved and the test does not depend on it either way. I keep a plain Bow row so that an escaped row does not somehow disturb the rows after it.

I am not adding ';' or a culture to any of the new table cases. The culture test already covers that. Mixing it in would make a failure ambiguous between quoting and number parsing. Nor do I test Escape on text with "\r\n" inside. The existing tests only show that a quoted "\n" stays a "\n". Whether a quoted carriage return is preserved or normalised is a separate question, and this round of tests does not need to answer it.

The file's opening comment lists what is covered. It says "CSVReader records and escaping". I extend it to mention that escaped text reads back through whole records and through table keys and headers, so the summary stays true. The comment inside the former single-text test changes from "The text holds" to a description that fits every InlineData, since several of them hold nothing special.

Everything new calls only what the file already calls: CSVReader with a string or a TextAsset, ReadLine through ReadAll, Escape, the plain and string-keyed ReadFromCSV, and GetValue. Xunit's Theory and InlineData come from the Xunit import already present. No name a caller could rely on changes. The test method keeps its name, and only gains a parameter as a Theory.

Under the present lines, a regression where Escape stops quoting text that merely ends in a comma would pass every test. Under the new lines, "ends with a comma," would read back as two fields, "ends with a comma" and "". The Theory case would then fail, and so would any record built from such a field.

@@ -1,5 +1,6 @@
 /*
- * Tests of the Serialization jobs: CSVReader records and escaping, TableReader by position, by
+ * Tests of the Serialization jobs: CSVReader records and escaping, with escaped text read back
+ * through whole records and through TableReader keys and headers, TableReader by position, by
  * line key and by line and column keys with its reading rules, JsonHelper.FormatJson and
  * DeepCopy.Copy.
  */
@@ -45,6 +46,13 @@
             return records;
         }
 
+        /// <summary>
+        /// Escapes every field and joins them with ',' into one record, as a writer would.
+        /// </summary>
+        private static string EscapeRecord(params string[] fields) {
+            return string.Join(",", fields.Select(field => CSVReader.Escape(field)));
+        }
+
         [Fact]
         public void CSVReaderReadsRecordsFromAStringAndATextAsset() {
             // With ';' as separator: a quoted field keeps its ';', doubled quotes become one
@@ -61,6 +69,10 @@
             // No separator is given here, so ',' splits "é,ü" into two fields, read through
             // Latin1.
             Assert.Equal(new List<string[]> { new[] { "é", "ü" } }, ReadAll(new CSVReader("é,ü", Encoding.Latin1)));
+            // Escaping the same records with ',' and reading them with the default separator gives
+            // them back as well, the empty last field included.
+            var rewritten = string.Join("\r\n", expected.Select(EscapeRecord)) + "\r\n";
+            Assert.Equal(expected, ReadAll(new CSVReader(rewritten)));
         }
 
         [Fact]
@@ -73,13 +85,33 @@
             }
         }
 
-        [Fact]
-        public void EscapedTextReadsBackAsTheOriginal() {
-            // The text holds a quote, a comma and a newline, and Escape must keep it as one field
-            // that reads back unchanged.
-            const string text = "say \"hi\", then\nleave";
-
+        [Theory]
+        [InlineData("say \"hi\", then\nleave")]
+        [InlineData("plain")]
+        [InlineData("a,b,c")]
+        [InlineData("\"")]
+        [InlineData("\"\"quoted twice\"\"")]
+        [InlineData("first\nsecond\nthird")]
+        [InlineData("ends with a comma,")]
+        public void EscapedTextReadsBackAsTheOriginal(string text) {
+            // Each text holds quotes, commas or newlines, or nothing special at all, and Escape
+            // must keep it as one field that reads back unchanged.
             Assert.Equal(new[] { text }, new CSVReader(CSVReader.Escape(text)).ReadLine());
+        }
+
+        [Fact]
+        public void EscapedFieldsKeepTheirBoundariesInARecord() {
+            // Commas and newlines inside escaped fields must neither split a record nor start a
+            // new one, so three records of mixed fields read back as they were written.
+            var records = new List<string[]> {
+                new[] { "Sword, sharp", "1", "say \"hi\"" },
+                new[] { "two\nlines", "\"", "plain" },
+                new[] { "a,b", "c\nd", "e" }
+            };
+            var csv = string.Join("\r\n", records.Select(EscapeRecord)) + "\r\n";
+
+            Assert.Equal(records, ReadAll(new CSVReader(csv)));
+            Assert.Equal(records, ReadAll(new CSVReader(new TextAsset(csv))));
         }
 
         [Fact]
@@ -91,6 +123,21 @@
             Assert.Equal(2.5f, table.GetValue(0, 1));
             Assert.Equal(0f, table.GetValue(1, 0));
             Assert.Equal(-4f, table.GetValue(1, 1));
+        }
+
+        [Fact]
+        public void TableReaderSkipsAnEscapedKeyAsOneField() {
+            // The keys hold a comma and quotes, so unless each stays one field the rows hold more
+            // fields than the header and the values shift to the right.
+            var csv = "Item,Fire,Ice\n"
+                + EscapeRecord("Sword, sharp", "7", "8") + "\n"
+                + EscapeRecord("Shield \"round\"", "-1", "2.5");
+            var table = TableReader.ReadFromCSV(csv);
+
+            Assert.Equal(7f, table.GetValue(0, 0));
+            Assert.Equal(8f, table.GetValue(0, 1));
+            Assert.Equal(-1f, table.GetValue(1, 0));
+            Assert.Equal(2.5f, table.GetValue(1, 1));
         }
 
         [Fact]
@@ -116,6 +163,21 @@
             Assert.Equal(3f, table.GetValue(Item.Sword, Element.Wind));
             Assert.Throws<ArgumentException>(() => table.GetValue(Item.Sword, Element.Earth));
             Assert.Equal(2f, TableReader.ReadFromCSV<string, string>("Item,Fire,Ice\nSword,1,2").GetValue("Sword", "Ice"));
+        }
+
+        [Fact]
+        public void TableReaderMatchesEscapedHeaderAndLineKeys() {
+            // Header names and line keys written through Escape hold commas and quotes, and they
+            // are found under their unescaped text; the plain Bow row after them is unaffected.
+            var csv = EscapeRecord("Item", "Fire, hot", "Ice \"cold\"") + "\n"
+                + EscapeRecord("Sword, sharp", "1", "2") + "\n"
+                + EscapeRecord("Bow", "3", "4");
+            var table = TableReader.ReadFromCSV<string, string>(csv);
+
+            Assert.Equal(1f, table.GetValue("Sword, sharp", "Fire, hot"));
+            Assert.Equal(2f, table.GetValue("Sword, sharp", "Ice \"cold\""));
+            Assert.Equal(3f, table.GetValue("Bow", "Fire, hot"));
+            Assert.Equal(4f, table.GetValue("Bow", "Ice \"cold\""));
         }
 
         [Fact]
